The five key columns of kokundparpro are spelled out as separate string literals in the primary key names, the mandant key names and the field definitions. A misspelling in any one of them still compiles and leaves the table description inconsistent with itself. Each key column name should be written once in the class, with table name, key order and field settings staying exactly as they are.

The constructor describes the same five columns in up to three roles. Each one is a primary key part, each one has a field definition in FelderList, and kuppkdmankey and kupparmankey are mandant key fields as well. Every role carries its own literal, so twelve strings stand for five names. Nothing ties them together: the compiler sees unrelated strings, and agreement between them rests on careful typing. The base class probably matches these names against the field list at run time, so a slip would only show up there, if at all.

I want one private constant per key column, used in every role. The alternative the code suggests is a helper that takes a name, a key position and the rest of the definition, and sets both the key name and the field. That would also bind the position to the name, but the definitions differ in length, in the related table and in the mandant value, so the helper would need several shapes or a long parameter list. It would also have to state types for the PruefID values and for enManKeyWert, which I would have to check first. Constants fix the repeated spelling without touching any argument.

For kuppkdmankey, ecPrimKeyFeldName2, ecManKeyFeldName and the first argument of FelderList.Add each hold their own copy today. If the mandant one read "kuppkdmankez", the class would still build, with a mandant key field that has no definition. With the constant, all three receive "kuppkdmankey" from one place, and a mistyped identifier stops the build. A misspelling inside the constant itself would still compile, but it would be the same wrong name everywhere and so much easier to notice. For kuppkz nothing changes in the result either: key part three and the field definition both get "kuppkz", with type C, length 10 and key position 3 as now.

The eighth DDfeldDef argument remains a hand-written number from 1 to 5, so the comment about the key order is still true and still needed. The order of the FelderList.Add calls must stay as it is, since other code may depend on it. kuppmaxmenge and kuppbem are named only once, in their own definitions, so a constant would gain nothing there and I leave them as literals. The constants are private, because no other class needs them for this purpose. DDRkokundparpro creates this class with the parameterless constructor and hands it to fInit, and that call keeps compiling and gets an object set up with the same values.

A test should pin the finished description: the five key names in order, the two mandant key names, and a field definition for each of them under exactly the same name. It should compare against literal strings, so that an accidental change to one of the constants is caught too. Such a test would probably need the ExeStart.DDman values to be available, which still has to be checked.

@@ -7,32 +7,40 @@
 	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
 	internal sealed class DDWkokundparpro : DDW000
 	{
+        // Names of the key fields. Each is used as a primary key part and in its field definition,
+        // the two mankey names also as mandant key fields.
+        private const string ecFeldKuppkdnummer = "kuppkdnummer";
+        private const string ecFeldKuppkdmankey = "kuppkdmankey";
+        private const string ecFeldKuppkz = "kuppkz";
+        private const string ecFeldKuppidnr = "kuppidnr";
+        private const string ecFeldKupparmankey = "kupparmankey";
+
         public DDWkokundparpro()
 		{
 			        ecDbTabName = "kokundparpro";
             // This key order matches the eighth DDfeldDef argument below, which is 1 to 5 for
             // these fields and 0 for the others.
-            ecPrimKeyFeldName1 = "kuppkdnummer";
-            ecPrimKeyFeldName2 = "kuppkdmankey";
-            ecPrimKeyFeldName3 = "kuppkz";
-            ecPrimKeyFeldName4 = "kuppidnr";
-            ecPrimKeyFeldName5 = "kupparmankey";
+            ecPrimKeyFeldName1 = ecFeldKuppkdnummer;
+            ecPrimKeyFeldName2 = ecFeldKuppkdmankey;
+            ecPrimKeyFeldName3 = ecFeldKuppkz;
+            ecPrimKeyFeldName4 = ecFeldKuppidnr;
+            ecPrimKeyFeldName5 = ecFeldKupparmankey;
             
             // Both mandant key fields are also key parts two and five, so each row's key carries
             // the values of DDman.nKunden and DDman.nAel.
-            ecManKeyFeldName = "kuppkdmankey";
+            ecManKeyFeldName = ecFeldKuppkdmankey;
             enManKeyWert = ExeStart.DDman.nKunden;
-            ecManKeyFeldName2 = "kupparmankey";
+            ecManKeyFeldName2 = ecFeldKupparmankey;
             enManKeyWert2 = ExeStart.DDman.nAel;
 
             DDtabFelderDef FelderList = new DDtabFelderDef();
-            FelderList.Add("kuppkdnummer", new DDfeldDef("I", 0, 0, 0, 0, PruefID.NeedValue, false, 1, -1, false, false, false, false, "kunden", false, false));
-            FelderList.Add("kuppkdmankey", new DDfeldDef("I", 0, 0, 0, 0, PruefID.NoNeed, false, 2, enManKeyWert, false, false, false, false));
+            FelderList.Add(ecFeldKuppkdnummer, new DDfeldDef("I", 0, 0, 0, 0, PruefID.NeedValue, false, 1, -1, false, false, false, false, "kunden", false, false));
+            FelderList.Add(ecFeldKuppkdmankey, new DDfeldDef("I", 0, 0, 0, 0, PruefID.NoNeed, false, 2, enManKeyWert, false, false, false, false));
             // kuppkz names koparpro as its related table, and the key kppkz of that table has the
             // same C 10 definition.
-            FelderList.Add("kuppkz", new DDfeldDef("C", 10, 0, 0, 0, PruefID.NeedValue, false, 3, -1, false, false, false, false, "koparpro", false, false));
-            FelderList.Add("kuppidnr", new DDfeldDef("I", 0, 0, 0, 0, PruefID.NoNeed, false, 4, -1, false, false, false, false, "ael", false, false));
-            FelderList.Add("kupparmankey", new DDfeldDef("I", 0, 0, 0, 0, PruefID.NoNeed, false, 5, enManKeyWert2, false, false, false, false));
+            FelderList.Add(ecFeldKuppkz, new DDfeldDef("C", 10, 0, 0, 0, PruefID.NeedValue, false, 3, -1, false, false, false, false, "koparpro", false, false));
+            FelderList.Add(ecFeldKuppidnr, new DDfeldDef("I", 0, 0, 0, 0, PruefID.NoNeed, false, 4, -1, false, false, false, false, "ael", false, false));
+            FelderList.Add(ecFeldKupparmankey, new DDfeldDef("I", 0, 0, 0, 0, PruefID.NoNeed, false, 5, enManKeyWert2, false, false, false, false));
             FelderList.Add("kuppmaxmenge", new DDfeldDef("I", 0, 0, 0, 0, PruefID.NoNeed, false, 0, -1, false, false, false, false, "", false, false, "9999"));
             FelderList.Add("kuppbem", new DDfeldDef("C", 254, 0, 0, 0, PruefID.NoNeed, false, 0, -1, false, false, false, false));
 
